The subscription tests only show that a subscriber gets its first report. The HTTP receiver handles a single request, so nothing checks that a subscription keeps delivering in later event cycles. An unsubscribed address is only checked against the subscriber list, never for whether reports still go there. Please let the tests follow a subscriber over several cycles. They should show that each cycle's report reaches everyone still subscribed, and that an unsubscribed address receives nothing more while others carry on. A missing or malformed report should still fail the test instead of hanging it.

A subscription in ALE is a standing arrangement: once an address is subscribed, it should get a report for each event cycle that has something to tell until it is unsubscribed. The present tests cover only the beginning of that. One cycle is driven, one report is looked at, and the rest of the promise is untested.

The cause is in CallbackReceiver. Its constructor starts a task that calls GetContext once, reads the body, answers 202, deserializes the reports element and finishes. The result sits in the Reports task, which can hold one value only. After that the listener is still open, but nobody accepts from it any more.

Take two cycles, the first with Tag6789 and the second with Tag6790. Under the present lines Reports completes with 6789. The second post is never accepted, so it gets no 202 and stays pending until the listener closes. A test has no way to ask for that second report, and the service's sending side would be held up by a subscriber that has stopped answering.

The unsubscribe side has a matching gap. The subscriber test subscribes a third address, unsubscribes it and checks that getSubscribers returns two entries. Nothing listens at that address, so a service that dropped the entry from the list but still sent the report would pass. The list and the delivery are separate outcomes, and only the first is pinned down.

I want the receiver to accept requests for as long as it is open. A loop on the pool thread takes each request, reads the body, answers 202 and puts the text in a BlockingCollection. The test then takes reports out with Next, one at a time and in the order in which they were accepted. With the same two cycles, the first Next gives 6789 and the second gives 6790.

Accepting on demand inside Next would be less code, but it changes what the service experiences. A post would then wait for its 202 until the test asks for it, and if the service sends to its subscribers in turn, one slow test line could delay the others. Answering in the background keeps the receiver as prompt as it is today. Another option is to keep Reports for the first request and add something for the later ones, but then every test has to know which of the two to read. One method that always means the next report is easier to use correctly.

Parsing moves out of the background task and into Next. At present a body without a reports element faults the task, and the test sees the exception through Wait. If the loop parsed, one bad body would end it and the test would only notice a timeout. With raw text in the queue, First or the serializer throws directly in the test that asked. The service now gets its 202 even for a body that turns out to be malformed. That seems right for a subscriber acknowledging receipt, and the test still fails.

The ten second limit moves into Next as well, as an assertion with its own message. Each wait for a report is then bounded without every caller repeating the limit, and a missing second or third report fails just as a missing first one does.

Showing that nothing arrives needs a time window, because absence cannot be waited for. StaysQuiet returns true when no request has turned up within two seconds. It is worth most after another subscriber has received the report of the same cycle: the cycle has then certainly ended and delivery is under way, so the two seconds only have to cover a delivery running slightly behind. In the existing subscriber test I put a receiver at the unsubscribed address and make this check right after the callback's report is verified.

The new test uses two receivers on one spec. Tag6789 is read and both must report exactly that tag; then Tag6790 is read and both must report exactly that one. This shows that delivery continues and that the second report carries the second cycle's tags and no leftover from the first. Then one address is unsubscribed and Tag6789 is read again. The remaining subscriber must report it and the other must stay quiet.

The order of tags is deliberate. Reading a single tag per cycle avoids any question of whether two tags fall into the same cycle, which matters with a duration this short. Waiting for both reports before the next read keeps the cycles apart. The receiver that is later expected to be silent has already delivered two reports by then, so its silence cannot be explained by a listener that never worked.

The test does rest on one assumption: cycles without tags send no report to subscribers. The existing test probably rests on it too, since it expects the first report that arrives to contain the tag. If the service did send empty reports, the exact comparison would fail visibly and not pass by accident. I also leave the file subscriber out of the new test, because whether a second report replaces or extends the file is a separate question.

Closing the listener ends the loop. A pending GetContext throws, the task faults, and nobody waits on it, much as happens now when no report comes. The loop condition on IsListening covers the case where closing happens while a body is being handled. Nothing else needs cleaning up, and a Next called after disposal would simply run into its limit.

Both callback addresses are now used by two tests, so I give them names next to Address and keep their values. The Reports member goes away. It probably has no users beyond these tests, but a search of the test project should confirm that. The header comment and the receiver's own comments speak of a single report and have to be brought into line. The quiet checks add about two seconds to each of the two subscriber tests, a fair price for observing delivery and not just the list.

@@ -4,9 +4,11 @@
  * events would. Each test defines specs or starts a poll or immediate call on another task, sends
  * tags with Read, then compares sorted tag lists taken from the reports. xUnit builds a new
  * AleServiceTests for every test, so each test opens its own host on the same address and Dispose
- * must close it again. CallbackReceiver plays an HTTP subscriber and catches one report.
+ * must close it again. CallbackReceiver plays an HTTP subscriber and hands out the reports of
+ * successive cycles one by one.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -27,36 +29,60 @@
     public class CallbackReceiver : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
-        public readonly Task<ECReports> Reports;
-
-        /// <summary>
-        /// Listening starts at once, before any subscription points here, and exactly one request
-        /// is handled on a pool thread. It is answered with 202, then the first element named
-        /// reports anywhere in the SOAP body is deserialized under that element's own namespace, so
-        /// the namespace the service writes does not matter.
+        readonly BlockingCollection<string> bodies = new BlockingCollection<string>();
+
+        /// <summary>
+        /// Listening starts at once, before any subscription points here, and requests are handled
+        /// one after another on a pool thread until Dispose. Each is answered with 202 and its body
+        /// is kept for Next, so the service never waits for the test to look at a report.
         /// </summary>
         public CallbackReceiver(string prefix)
         {
             listener.Prefixes.Add(prefix);
             listener.Start();
-            Reports = Task.Run(() =>
-            {
-                HttpListenerContext context = listener.GetContext();
-                XDocument body;
-                using (var reader = new StreamReader(context.Request.InputStream))
-                    body = XDocument.Parse(reader.ReadToEnd());
-                context.Response.StatusCode = 202;
-                context.Response.Close();
-                // First throws when the body holds no reports element, which faults the Reports
-                // task.
-                XElement reports = body.Descendants().First(item => item.Name.LocalName == "reports");
-                return (ECReports)new XmlSerializer(typeof(ECReports), new XmlRootAttribute("reports") { Namespace = reports.Name.NamespaceName }).Deserialize(reports.CreateReader());
+            Task.Run(() =>
+            {
+                while (listener.IsListening)
+                {
+                    HttpListenerContext context = listener.GetContext();
+                    string body;
+                    using (var reader = new StreamReader(context.Request.InputStream))
+                        body = reader.ReadToEnd();
+                    context.Response.StatusCode = 202;
+                    context.Response.Close();
+                    bodies.Add(body);
+                }
             });
         }
 
         /// <summary>
-        /// Closing the listener also ends a GetContext still waiting, so Reports faults instead of
-        /// keeping a thread when no report came.
+        /// Takes the oldest report not yet taken. The ten-second limit makes a missing callback
+        /// fail the test instead of hanging it. The first element named reports anywhere in the
+        /// SOAP body is deserialized under that element's own namespace, so the namespace the
+        /// service writes does not matter.
+        /// </summary>
+        public ECReports Next()
+        {
+            string body;
+            Assert.True(bodies.TryTake(out body, TimeSpan.FromSeconds(10)), "no report came within ten seconds");
+            // First throws when the body holds no reports element, which fails the calling test.
+            XElement reports = XDocument.Parse(body).Descendants().First(item => item.Name.LocalName == "reports");
+            return (ECReports)new XmlSerializer(typeof(ECReports), new XmlRootAttribute("reports") { Namespace = reports.Name.NamespaceName }).Deserialize(reports.CreateReader());
+        }
+
+        /// <summary>
+        /// True when no further request comes within two seconds. Call it after another subscriber
+        /// has the report of the same cycle, so that the cycle is known to be over.
+        /// </summary>
+        public bool StaysQuiet()
+        {
+            string body;
+            return !bodies.TryTake(out body, TimeSpan.FromSeconds(2));
+        }
+
+        /// <summary>
+        /// Closing the listener also ends a GetContext still waiting, so the loop faults instead of
+        /// keeping a thread.
         /// </summary>
         public void Dispose()
         {
@@ -70,6 +96,10 @@
         const string Tag6789 = "3074257BF7194E4000001A85";
         const string Tag6790 = "3074257BF7194E4000001A86";
         const string Address = "http://127.0.0.1:18741/ALE";
+        // Subscriber addresses: Callback stays subscribed while reports are expected, Gone is the
+        // one that gets unsubscribed.
+        const string Callback = "http://127.0.0.1:18742/callback/";
+        const string Gone = "http://127.0.0.1:18743/gone/";
 
         readonly ALEECBaseAL service = new ALEECBaseAL(null);
         readonly ServiceHost host;
@@ -216,23 +246,22 @@
         public void SubscribersOverFileAndHttpReceiveTheReport()
         {
             string file = Path.Combine(Path.GetTempPath(), "ale-" + Guid.NewGuid() + ".xml");
-            using (var receiver = new CallbackReceiver("http://127.0.0.1:18742/callback/"))
+            using (var receiver = new CallbackReceiver(Callback))
+            using (var gone = new CallbackReceiver(Gone))
             {
                 client.define(new Define() { specName = "door", spec = Spec("Door1", Report("all")) });
                 // AbsoluteUri turns the temp path into a file: URI, so the service writes this
                 // subscriber's report to that file.
                 client.subscribe(new Subscribe() { specName = "door", notificationURI = new Uri(file).AbsoluteUri });
-                client.subscribe(new Subscribe() { specName = "door", notificationURI = "http://127.0.0.1:18742/callback/" });
-                // one unsubscribed while the spec is active is no longer listed
-                client.subscribe(new Subscribe() { specName = "door", notificationURI = "http://127.0.0.1:18743/gone/" });
-                client.unsubscribe(new Unsubscribe() { specName = "door", notificationURI = "http://127.0.0.1:18743/gone/" });
+                client.subscribe(new Subscribe() { specName = "door", notificationURI = Callback });
+                // one unsubscribed while the spec is active is no longer listed and gets no report
+                client.subscribe(new Subscribe() { specName = "door", notificationURI = Gone });
+                client.unsubscribe(new Unsubscribe() { specName = "door", notificationURI = Gone });
                 Assert.Equal(2, client.getSubscribers(new GetSubscribers() { specName = "door" }).Length);
 
                 Read("Door1", Tag6789);
-                // The ten-second limit makes a missing callback fail the test instead of hanging
-                // it.
-                Assert.True(receiver.Reports.Wait(TimeSpan.FromSeconds(10)));
-                Assert.Equal(new[] { "urn:epc:tag:sgtin-96:3.0614141.812345.6789" }, Tags(receiver.Reports.Result, "all"));
+                Assert.Equal(new[] { "urn:epc:tag:sgtin-96:3.0614141.812345.6789" }, Tags(receiver.Next(), "all"));
+                Assert.True(gone.StaysQuiet());
                 // The file holds the ECReports XML without a SOAP envelope, so a serializer with
                 // the default root reads it.
                 var fromFile = (ECReports)new XmlSerializer(typeof(ECReports)).Deserialize(new StringReader(File.ReadAllText(file)));
@@ -240,8 +269,37 @@
                 File.Delete(file);
 
                 // nor one unsubscribed after the cycle's report
-                client.unsubscribe(new Unsubscribe() { specName = "door", notificationURI = "http://127.0.0.1:18742/callback/" });
+                client.unsubscribe(new Unsubscribe() { specName = "door", notificationURI = Callback });
                 Assert.Single(client.getSubscribers(new GetSubscribers() { specName = "door" }));
+            }
+        }
+
+        [Fact]
+        public void ASubscriptionLastsOverSeveralCyclesUntilItIsUnsubscribed()
+        {
+            using (var staying = new CallbackReceiver(Callback))
+            using (var leaving = new CallbackReceiver(Gone))
+            {
+                client.define(new Define() { specName = "lane", spec = Spec("Lane1", Report("all")) });
+                client.subscribe(new Subscribe() { specName = "lane", notificationURI = Callback });
+                client.subscribe(new Subscribe() { specName = "lane", notificationURI = Gone });
+
+                // One tag per cycle, and both reports are awaited before the next read, so each
+                // read falls into a cycle of its own.
+                Read("Lane1", Tag6789);
+                Assert.Equal(new[] { "urn:epc:tag:sgtin-96:3.0614141.812345.6789" }, Tags(staying.Next(), "all"));
+                Assert.Equal(new[] { "urn:epc:tag:sgtin-96:3.0614141.812345.6789" }, Tags(leaving.Next(), "all"));
+
+                // The second report holds the second cycle's tag only.
+                Read("Lane1", Tag6790);
+                Assert.Equal(new[] { "urn:epc:tag:sgtin-96:3.0614141.812345.6790" }, Tags(staying.Next(), "all"));
+                Assert.Equal(new[] { "urn:epc:tag:sgtin-96:3.0614141.812345.6790" }, Tags(leaving.Next(), "all"));
+
+                // One subscriber leaves; the other still gets the next cycle's report.
+                client.unsubscribe(new Unsubscribe() { specName = "lane", notificationURI = Gone });
+                Read("Lane1", Tag6789);
+                Assert.Equal(new[] { "urn:epc:tag:sgtin-96:3.0614141.812345.6789" }, Tags(staying.Next(), "all"));
+                Assert.True(leaving.StaysQuiet());
             }
         }
 
